When ComboBoxHelper.SetControlValue is given a key that matches no item in the combobox, it quietly leaves nothing selected. A mistyped or stale key looks exactly like a deliberate clear. A missing key should leave a trace that names the key and the control.

SetControlValue has two branches. In the non-DataSource branch it clears the selection first, setting SelectedText to "" and SelectedIndex to -1. It then walks ctrl.Items as ComboboxListItem<string, string> and selects the first item whose Key equals value. If the loop finds nothing, the method just ends. The caller cannot tell a lookup that failed from a clear it asked for. Because the clear comes first, a previously valid selection also vanishes without a word. On a wizard page, the only symptom is an empty dropdown.

I want to keep the behaviour exactly as it is and only make the miss observable. Throwing, or returning a bool, would change what callers get today, so a trace message is the right tool. I use System.Diagnostics.Trace rather than Debug, because TRACE is normally defined in both build configurations, so the message still reaches listeners in release builds. I track whether a match happened with a local flag and break exactly as before. After the loop I trace only when nothing matched and the value is not null or empty. A null or empty value is the normal way to clear the control and should not produce noise. The message includes the key, ctrl.Name and ctrl.Items.Count, so it is clear whether the list was empty or the key was wrong. This needs a new using for System.Diagnostics. I also update the comment above the loop, which describes what happens on a miss.

Example: items with keys "C:" and "D:" in a control named cboBackupLocation. SetControlValue(ctrl, "E:") today leaves SelectedIndex at -1 and says nothing. With the change, the selection is still -1, and a line reports no item with key 'E:' in combobox 'cboBackupLocation' (2 items). SetControlValue(ctrl, "D:") selects the D: item and traces nothing. SetControlValue(ctrl, null) clears the selection and traces nothing.

The DataSource branch is left alone. The InvalidCastException for foreign item types is also left alone. A test should attach a listener and assert that a message appears for an unknown key and none appears for a matching or empty key.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalviVel.Cdp.Client
@@ -172,14 +173,23 @@
 
                 // Every entry in Items must be a ComboboxListItem<string, string>, or the foreach
                 // cast throws InvalidCastException. When no key matches, the selection stays
-                // cleared.
+                // cleared and, for a non-empty value, a trace message records the missing key.
+                bool found = false;
                 foreach (ComboboxListItem<string, string> item in ctrl.Items)
                 {
                     if (item.Key == value)
                     {
                         ctrl.SelectedItem = item;
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found && !string.IsNullOrEmpty(value))
+                {
+                    Trace.WriteLine(string.Format(
+                        "ComboBoxHelper.SetControlValue: no item with key '{0}' in combobox '{1}' ({2} items); selection cleared.",
+                        value, ctrl.Name, ctrl.Items.Count));
                 }
             }
         }
